While a device icon is being dragged in the configuration list view, the view never scrolls. If the icon it should be swapped with lies outside the visible part, the user has to drop, scroll by hand and start again, which is tedious on large layouts.

Holding the dragged icon near or past an edge should scroll the view that way, and keep scrolling while the mouse is still. It should stop at the end of the content, away from the edge, or once the button is released. The drag image and the allowed/forbidden cursor must stay correct as icons move underneath.

The drag in this control is run by hand: ItemDragFunc starts it, MouseMoveFunc tracks it and MouseUpFunc ends it, all around the dragImage handle. During the drag, MouseMoveFunc does two things. It moves the drag image to x, y, and it sets the cursor to Default or No depending on whether MoveCheckItemOver finds a valid target there. Nothing in that branch touches the scroll position, so a target outside the client area cannot be brought into view by dragging towards it.

The obvious place to scroll is MouseMoveFunc itself, and that is the first thing I consider. It is not enough on its own. Mouse moves arrive only while the mouse moves, so a user who holds the icon at the bottom edge would get one step and then nothing, and would have to wiggle the mouse to go on. Scrolling needs a steady beat that does not depend on movement, so I want a timer.

I use the Windows Forms timer because its Tick runs on the UI thread. The drag image calls, the item bounds and the cursor all belong to that thread, and a tick can never fall in the middle of MouseMoveFunc or MouseUpFunc. I give it a 50 millisecond interval and a step of 16 pixels, which is a brisk but readable pace. The values sit in named constants beside the message constants, so they are easy to tune.

MouseMoveFunc then only has to decide whether the timer should run. It asks a helper, GetDragScrollStep, for the scroll amount at the given point and enables the timer when that amount is not empty. Enabling a timer that already runs does not restart it, so a stream of mouse moves inside the edge zone does not starve the ticks.

The edge zone is 24 pixels, but never more than a quarter of the client width or height. Without that cap, a short list view would have its top and bottom zones meet in the middle and would scroll wherever the pointer was. With a client height of 40 the zone shrinks to 10, which leaves the band from 10 up to 29 calm. Points beyond the edge count as being in the zone too, because users overshoot.

The tick has to respect how image-list dragging works. ImageList_DragEnter locks updates to the window and shows the image on top of it. Scrolling the content under a visible drag image would leave stale pixels behind. So each tick calls ImageList_DragLeave, scrolls, forces the pending paint with Update, and calls ImageList_DragEnter again at the current pointer position. The paint has to happen before the image comes back, otherwise it would probably run over the image.

The tick reads the pointer from Control.MousePosition instead of remembering the last x, y. If the pointer has left the control and no move message has reached MouseMoveFunc, the remembered point would be stale and the view would keep scrolling for the wrong reason. Reading it live also puts the image back exactly under the pointer.

Scrolling has to end in four cases. The first is a tick that finds the pointer out of the zone. The second is a missing drag handle. The third is that no mouse button is down, which covers a release outside the control that never gets as far as MouseUpFunc. The fourth is the end of the content: I compare ScrollPoint before and after the step and stop when neither coordinate has changed. That also keeps the image from flickering for ever against a view that cannot go further. In a corner, one axis may be exhausted while the other still moves, and then the scrolling rightly goes on.

The cursor is the part that is easy to forget. Today it is worked out only on a mouse move, from the bounds under x, y. After a scroll step the icons have moved while the pointer has not, so the cursor would show the answer for an icon that is no longer there. I move that decision into UpdateDragCursor and call it from both MouseMoveFunc and the tick. The result for a given point is the same as now: Default over a valid target, No everywhere else, set both as Cursor.Current and on the control.

While doing that I leave out the PointToClient call in MouseMoveFunc. Its return value is thrown away, so it has never changed the point. The same x, y go to ImageList_DragMove and to the bounds test untouched, and I treat them as client coordinates in the zone test as well.

Take a client area of 400 by 300 and the pointer at (200, 290). Under the present lines the image is drawn there, the cursor becomes No if no target is under it, and nothing further happens however long the user waits. With the new code the vertical zone is 24, the lower threshold is 276, and 290 is past it, so the step is 0 across and 16 down. Suppose a valid target has its top at 310 and its bottom at 350, and there is enough content left to scroll. After two ticks it spans 278 to 318, it lies under the motionless pointer if it also covers x = 200, and the cursor turns to Default. At (200, 150) the step is empty, and the behaviour is what it is today.

MouseUpFunc has to stop the timer together with the drag. I put that right before the calls that leave, end and destroy the image, so no tick can follow with a handle that is gone; the handle check in the tick is a second guard. The timer belongs to the control and sits in no container, so I override Dispose to release it when a window closes mid-drag. DragStatus still depends only on the drag handle, which matters because the configuration window reads it from the sender.

One consequence needs a check outside these lines. The scroll position can now differ between the start of a drag and the drop. Whatever the window does on a drop, probably a swap through MoveItem, has to cope with a view that is already scrolled. That situation can arise today if the user scrolls before dragging, so it is not a new kind of state, but it will be much more common.

A test should pin down the step calculation first. On a 400 by 300 client, y of 275 gives no vertical step and 276 gives 16, while y of 24 gives none and 23 gives minus 16. A 40 pixel high view should not scroll at y of 20. By hand I would check that holding still at an edge keeps scrolling, that it stops at the end of the content, that the image leaves no trail, and that the cursor changes when a valid target slides under it.

@@ -4,7 +4,8 @@
  * either a single IDevice or a device list. The view draws overlay lines and strings on top of the
  * native painting, shifted to follow scrolling. It also runs a native image-list drag:
  * ItemDragFunc starts it, MouseMoveFunc tracks it and MouseUpFunc ends it, and all three share the
- * dragImage handle and the itemIndex drag source.
+ * dragImage handle and the itemIndex drag source. While the pointer is held near or past an edge
+ * during a drag, scrollTimer scrolls the view in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         private Font fnt;
 
         /// <summary>
+        /// Runs only while a drag is held in the edge zone. MouseMoveFunc starts it, and each tick
+        /// scrolls the view by one step.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollTimer;    // drag scroll timer
+
+        /// <summary>
         /// Parallel to Items: entry i belongs to Items[i]. The lookup methods index both lists with
         /// the same i, so the two lists must grow and shrink together.
         /// </summary>
@@ -111,6 +118,10 @@
 
         private const int WM_PAINT = 0x000F;        // WM_PAINT message
 
+        private const int DRAG_SCROLL_ZONE = 24;      // edge zone width (pixel)
+        private const int DRAG_SCROLL_STEP = 16;      // scroll amount per tick (pixel)
+        private const int DRAG_SCROLL_INTERVAL = 50;  // tick interval (msec)
+
         /// <summary>
         /// ConfigurationListView 初期化処理。
         /// </summary>
@@ -125,6 +136,22 @@
 
             itemInfo = new List<ItemInfoTbl>();         // 項目管理部の初期化
             basePoint = new Point(0, 0);                // 下地開始点の初期化
+
+            scrollTimer = new System.Windows.Forms.Timer();
+            scrollTimer.Interval = DRAG_SCROLL_INTERVAL;
+            scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
+        }
+
+        /// <summary>
+        /// Releases the drag scroll timer, which belongs to no container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                scrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -662,37 +689,99 @@
         }
 
         /// <summary>
+        /// Scroll amount for a drag held at the given client point. Empty outside the edge zones.
+        /// </summary>
+        private Size GetDragScrollStep(Point p)
+        {
+            Size step = Size.Empty;
+            Rectangle rect = this.ClientRectangle;
+
+            // A small view gets a narrower zone, so that a calm area always remains in the middle.
+            int zoneX = Math.Min(DRAG_SCROLL_ZONE, rect.Width / 4);
+            int zoneY = Math.Min(DRAG_SCROLL_ZONE, rect.Height / 4);
+
+            if (p.X < rect.Left + zoneX)
+            {
+                step.Width = -DRAG_SCROLL_STEP;
+            }
+            else if (rect.Right - zoneX <= p.X)
+            {
+                step.Width = DRAG_SCROLL_STEP;
+            }
+
+            if (p.Y < rect.Top + zoneY)
+            {
+                step.Height = -DRAG_SCROLL_STEP;
+            }
+            else if (rect.Bottom - zoneY <= p.Y)
+            {
+                step.Height = DRAG_SCROLL_STEP;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Shows Default over a valid drop target and No everywhere else. The cursor is set both
+        /// as the current cursor and on the control.
+        /// </summary>
+        private void UpdateDragCursor(Point p)
+        {
+            // Tests the point against item bounds, using the drag source stored in itemIndex.
+            Cursor tmpCursor = (MoveCheckItemOver(p, itemIndex) != -1) ? Cursors.Default : Cursors.No;
+
+            System.Windows.Forms.Cursor.Current = tmpCursor;
+            base.Cursor = tmpCursor;
+        }
+
+        /// <summary>
+        /// Scrolls the view by one step while a drag is held at an edge.
+        /// </summary>
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            Point pt = base.PointToClient(Control.MousePosition);
+            Size step = GetDragScrollStep(pt);
+
+            // The button check covers a release that never reached MouseUpFunc.
+            if (dragImage == IntPtr.Zero || step.IsEmpty || Control.MouseButtons == MouseButtons.None)
+            {
+                scrollTimer.Stop();
+                return;
+            }
+
+            Point before = this.ScrollPoint;
+
+            // The drag image locks the window, so it is hidden until the scrolled content has
+            // been painted.
+            NativeMethods.ImageList_DragLeave(this.Handle);
+            this.Scroll(step.Width, step.Height);
+            this.Update();
+            NativeMethods.ImageList_DragEnter(this.Handle, pt.X, pt.Y);
+
+            if (this.ScrollPoint == before)
+            {
+                // End of the content. The next mouse move in an edge zone tries again.
+                scrollTimer.Stop();
+            }
+
+            // Other items may now lie under the unmoved pointer.
+            UpdateDragCursor(pt);
+        }
+
+        /// <summary>
         /// Item Drag Mouse move func.
         /// </summary>
         public void MouseMoveFunc(int x, int y)
         {
-            // While a drag runs, the image follows the cursor. The cursor shows Default over a
-            // valid drop target and No everywhere else. It is set both as the current cursor and
-            // on the control.
+            // While a drag runs, the image and the cursor shape follow the pointer, and the scroll
+            // timer runs as long as the pointer is in an edge zone.
             if (dragImage != IntPtr.Zero)
             {
-                Cursor tmpCursor;
-
                 NativeMethods.ImageList_DragMove(x, y);
 
                 Point point = new Point(x, y);
 
-                this.PointToClient(point);
-
-                // Tests (x, y) against item bounds as passed in, using the drag source stored in
-                // itemIndex.
-                int chkID = MoveCheckItemOver(point, itemIndex);
-                if (chkID != -1)
-                {
-                    tmpCursor = Cursors.Default;
-                    System.Windows.Forms.Cursor.Current = Cursors.Default;
-                }
-                else
-                {
-                    tmpCursor = Cursors.No;
-                    System.Windows.Forms.Cursor.Current = Cursors.No;
-                }
-                base.Cursor = tmpCursor;
+                UpdateDragCursor(point);
+                scrollTimer.Enabled = !GetDragScrollStep(point).IsEmpty;
             }
             else
             {
@@ -727,6 +816,8 @@
 
                 // Ends the drag whether or not the drop is valid. It releases the window lock,
                 // destroys the merged image and zeroes the handle, so DragStatus becomes false.
+                // Edge scrolling stops first, so that no tick shows the image again.
+                scrollTimer.Stop();
                 NativeMethods.ImageList_DragLeave(this.Handle);
                 NativeMethods.ImageList_EndDrag();
                 NativeMethods.ImageList_Destroy(dragImage);
